When a library that already contains models is added while the model menu is live, its menu entry has no children, so those models cannot be chosen there. The entry should list them immediately and follow later changes to them, as for libraries present from the start.

When a library arrives through the collection's Add action, SubscribeLibraryCollectionChange runs first and AddLibraryMenuItem second. The latter creates an item for the library and puts it straight into modelTypesMenu without ever looking at library.Models. Apart from the property-change handler on the library or its owner, the former hooks only Models.CollectionChanged, which reports future additions and says nothing about models already inside. So whatever the library holds on arrival is missed twice: there is no child item and no handler on the model itself. The simulation manager shows ModelTypesMenu directly, so the gap reaches users there.

Take a library "Fluids" that arrives holding "Water" and "Steam". Under the present lines its item enters the menu with zero children, and nothing in this path adds the two afterwards. With the new lines the item enters with two children, "Water" and "Steam", in the order of library.Models. A library that arrives empty gives an item with no children both before and after, because the loop has nothing to visit.

I could rebuild the whole menu whenever a library is added, but that would clear and recreate items that are already on display for the sake of one new entry. Filling the children before the item joins modelTypesMenu is narrower, and a bound view gets a complete entry at once. Each child takes the model's primary key text as its command parameter and its Classification, so that filtering by classification should treat it like any other. For the handlers I reuse RegisterLibraryModelChangeEvents, which covers the collection and the models in it, in place of the lone collection hook. Adding children without those handlers would only trade one fault for another, since a renamed model would probably keep its old header.

Removing a library should already detach the per-model handlers, though that still has to be checked so the two sides balance. A test should add a populated library to a live builder and expect one child per model with the right command parameter, then rename one model and see its header follow. It should also add an empty library, put a model in it, and expect exactly one child, which guards against a doubled subscription.

@@ -387,6 +387,13 @@
         {
             AssertUtilities.IsNotNull(library);
             var libraryMenu = CreateMenuItem(library);
+            // The library may already hold models, and no collection change will be raised for
+            // them, so their items are built here in the same way as in PrepareMenu.
+            foreach (var modelTemplate in library.Models)
+            {
+                var modelTemplateMenuItem = CreateMenuItem(modelTemplate, modelTemplate.PrimaryKeyInfo.ToString(), modelTemplate.Classification);
+                libraryMenu.Children.Add(modelTemplateMenuItem);
+            }
             modelTypesMenu.Add(libraryMenu);
         }
 
@@ -471,9 +478,8 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (var newLibrary in e.NewItems.OfType<ILibrary>())
                     {
-                        // A library added later gets only its name and model-collection handlers.
-                        // It gets no handlers on the models it already holds, and its menu item
-                        // starts with no children even if it already has models.
+                        // A library added later may already hold models. Those models get their
+                        // handlers as well, and the menu item starts with one child for each.
                         SubscribeLibraryCollectionChange(newLibrary);
                         AddLibraryMenuItem(newLibrary);
                     }
@@ -502,7 +508,9 @@
             {
                 library.PropertyChanged += LibraryPropertyChanged;
             }
-            library.Models.CollectionChanged += LibraryModelsCollectionChanged;
+            // This covers the model collection and also the models the library already holds, so
+            // that later changes to those models reach their menu items.
+            RegisterLibraryModelChangeEvents(library);
         }
 
         private void UnsubscribeLibraryCollectionChange(ILibrary library)
